The satellite pad does not cope when its particles stop at an awkward moment. If they stop before the bullet has appeared, the pad has no bullet of its own to despawn: it either fails and never plays its exit, or despawns one left over from an earlier use, and the late bullet still appears with nobody to clean it up. A repeated stop also restarts the exit. The pad should run its bombing sequence strictly once, in order, and ignore events that do not belong to the current step. A strike stopped that early should leave without a bullet. Normal strikes must look as they do now.

The sequence is a chain: the pad falls with "Ready" held, plays Ready, loops "Fire", plays "Out", rises 300 units and despawns. Each link is a callback from a different source: a tween, the Spine completion event, the particle stop callback and a coroutine. Nothing in the class records which link the pad is on, so every callback assumes that it arrives at the right time.

The weakest assumption is in StopFire. It calls Despawn on _bulletDespawner straight away, but that field is filled only by GenerateSkillBullet, which waits 0.2 seconds after firing starts. The delay and the length of the particle effect are independent of each other, so nothing guarantees that the bullet exists when the particles stop.

Take a first use of the pad where the particles stop 0.1 seconds into firing. Under the present lines _bulletDespawner is null, so StopFire throws before it reaches SetAnimation with "Out". The pad stays in the looping Fire animation. At 0.2 seconds the coroutine still wakes up and spawns the bullet, and since the stop has already come and gone, the pad does not despawn it.

A pad that has already run once behaves differently, and arguably worse. The pad ends by calling Despawn on itself, so it is probably pooled and handed out again with its fields intact. StopFire never clears _bulletDespawner, so the same early stop despawns the bullet of the previous run, which another skill may be using by then. Out does play this time, but the new bullet still appears at 0.2 seconds, while the pad is leaving.

With the new lines the same 0.1 second stop finds the pad in the Firing phase with a null despawner. The phase becomes Leaving, the despawn is skipped and Out plays. At 0.2 seconds the coroutine sees that the phase is no longer Firing and ends without spawning anything. A reused pad takes the same path, because OnSetInfo clears the reference at the start of every run.

The second input I care about is a stop reported twice, say at 2.0 and 2.1 seconds. Today both calls go through: the bullet is despawned twice and Out is set again from its start, so the exit visibly jumps back. With the phase in place the first call moves the pad to Leaving and the second one returns at once, so Out runs through a single time.

A null check in StopFire alone would cure the exception, but not the late bullet, the stale reference or the double stop. Each of those could get its own flag, yet the flags would all be describing the same thing, namely where the pad is in its sequence. One explicit phase answers every one of these questions, and a callback that belongs to a single phase is easy to check by reading it.

Stopping the coroutine from StopFire is another option. I prefer to let the coroutine check the phase when it wakes, because then there is no handle to store and reset, and the order in which the stop and the wake-up land within a frame does not matter. If the coroutine goes first, the bullet exists and StopFire despawns it; if the stop goes first, no bullet is made. Spawning the bullet immediately on an early stop would also be possible, but it would show a bullet for an effect that has already ended.

The phase also lets me drop the text matching in StateOnComplete. Looking for "Ready" or "Out" inside sender.ToString() depends on how the Spine runtime happens to format its sender, and on no other animation name containing those words. Only two phases care about a completion: Preparing, where Ready is playing, and Leaving, where Out is playing. Completions of the looping Fire animation arrive during Firing and fall through the switch, just as they match neither word today.

The order of assignments matters in a few places. OnSetInfo sets Falling before it deactivates the particle object, so if that deactivation happens to raise a stop, StopFire ignores it. StartFire sets Firing before it activates the particles, so a stop raised immediately is still honoured. Each handler that moves the sequence on changes the phase before its other work, which keeps a nested callback from seeing an outdated phase.

The tweens need a little care as well. Out begins a second GTweenPosition on the same game object and only adds Outed to it. If Begin reuses the existing component, which I think it probably does, Arrived is still registered from the fall and runs again at the end of the rise. That only sets the time scale to 1 today, but it has no place there, so Out clears the finished callbacks first. Arrived also checks for Falling, so it cannot pull the pad back to Preparing even if a stray call reaches it.

For a normal strike nothing visible should change. The animation names and their loop flags, the 0.2 second delay, the 300 unit rise and OutDuration are all kept. The phase type and field are private, so no other class and no prefab data depends on them. The two results that differ on purpose are the repeated stop, which no longer restarts Out, and the early stop, where the pad now leaves without ever making its bullet.

One limit remains. The coroutine recognises the phase but not the run it was started in. If a pad were reused and firing again within 0.2 seconds of an early stop, an old coroutine could pass the check. Out, the rise, the fall and Ready all lie between the two, and pooling probably deactivates the object, which ends its coroutines anyway. I do not think a run counter is worth carrying for that.

Tests should pin down the early stop both on a fresh pad and on one that has completed an earlier run: Out plays, no bullet is spawned and no foreign despawner is touched. A double stop should despawn the bullet once and start Out once. A plain run should still go through Ready, Fire and Out, with one bullet at 0.2 seconds and one despawn of the pad, and completions of the Fire loop should move nothing.

@@ -1,10 +1,11 @@
 /*
  * Plays a satellite bombing sequence for a skill. OnSetInfo places the pad above the first found
  * target, or Offset.x ahead, raised by the camera height, and tweens it down by Offset.y; Arrived
- * then resumes the paused "Ready" animation. Spine completion events drive the rest: finishing
- * Ready starts firing, and finishing "Out" tweens the pad up 300 units and despawns it. The
- * particle stop callback despawns the bullet and plays Out, using the despawner that the
- * GenerateSkillBullet coroutine stores 0.2 seconds after firing starts.
+ * then resumes the paused "Ready" animation. The pad keeps its place in the sequence in _padPhase,
+ * and each callback acts only in the phase it belongs to: finishing Ready starts firing, the
+ * particle stop callback despawns the bullet, if one has appeared, and plays "Out", and finishing
+ * Out tweens the pad up 300 units and despawns it. The GenerateSkillBullet coroutine spawns the
+ * bullet 0.2 seconds after firing starts, unless firing has already stopped by then.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,26 @@
     [SerializeField]
     private SkeletonAnimation _skeletonAnimation;
 
+    // The steps of the bombing sequence, in the order the pad goes through them.
+    private enum PadPhase
+    {
+        // Not given a skill yet, or finished and despawned.
+        Idle,
+        // Tweening down with Ready held on its first frame.
+        Falling,
+        // In position and playing Ready.
+        Preparing,
+        // Looping Fire until the particles stop.
+        Firing,
+        // Still in position and playing Out.
+        Leaving,
+        // Tweening up, to be despawned at the top.
+        Rising
+    }
+
+    private PadPhase _padPhase = PadPhase.Idle;
+
+    // Set only between the bullet's appearance and the end of firing.
     private GObjectDespawner _bulletDespawner;
 
     public Vector3 Offset = new Vector3(100, -100, 0);
@@ -42,21 +63,26 @@
 
     private void StateOnComplete(object sender, Spine.CompleteArgs completeArgs)
     {
-        // Completion events are told apart by whether the sender's text contains the animation
-        // name.
-        if (sender.ToString().Contains("Ready"))
-        {
-            StartFire();
-        }
-        else if (sender.ToString().Contains("Out"))
-        {
-            Out();
+        // The phase tells which animation has finished. Only Ready and Out move the sequence on;
+        // completions of the looping Fire animation are ignored.
+        switch (_padPhase)
+        {
+            case PadPhase.Preparing:
+                StartFire();
+                break;
+            case PadPhase.Leaving:
+                Out();
+                break;
         }
     }
 
     protected override void OnSetInfo(MSSkill skill)
     {
         base.OnSetInfo(skill);
+        // Set before the particles are switched off, so that a stop they report is ignored. The
+        // pad can be used again after a despawn, so no bullet of an earlier run may be kept.
+        _padPhase = PadPhase.Falling;
+        _bulletDespawner = null;
         _particleMessage.gameObject.SetActive(false);
         _skeletonAnimation.state.SetAnimation(0, "Ready", false);
         // A time scale of 0 holds Ready on its first frame until Arrived sets it back to 1 after
@@ -103,12 +129,20 @@
 
     private void Arrived()
     {
+        if (_padPhase != PadPhase.Falling)
+        {
+            return;
+        }
+
+        _padPhase = PadPhase.Preparing;
         _skeletonAnimation.state.TimeScale = 1;
     }
 
 
     private void StartFire()
     {
+        // Set before the particles are switched on, so that even an immediate stop counts.
+        _padPhase = PadPhase.Firing;
         _skeletonAnimation.state.SetAnimation(0, "Fire", true);
         _particleMessage.gameObject.SetActive(true);
         StartCoroutine(GenerateSkillBullet());
@@ -129,28 +163,51 @@
 
     private void StopFire()
     {
-        _bulletDespawner.Despawn();
+        // Only the stop that ends the firing counts; a repeated one must not restart Out.
+        if (_padPhase != PadPhase.Firing)
+        {
+            return;
+        }
+
+        _padPhase = PadPhase.Leaving;
+        // There is no bullet yet when the particles stop within the delay of GenerateSkillBullet,
+        // which then spawns none.
+        if (_bulletDespawner != null)
+        {
+            _bulletDespawner.Despawn();
+            _bulletDespawner = null;
+        }
         _skeletonAnimation.state.SetAnimation(0, "Out", false);
     }
 
     private void Out()
     {
+        _padPhase = PadPhase.Rising;
         var endPos = transform.position;
         endPos.y += 300;
         GTweenPosition tp = GTweenPosition.Begin(gameObject, this.OutDuration, endPos);
+        // Arrived belongs to the fall and must not run again at the end of the rise.
+        tp.ClearOnFinished();
         tp.AddOnFinished(Outed);
     }
 
     private void Outed()
     {
+        _padPhase = PadPhase.Idle;
         GetComponent<GObjectDespawner>().Despawn();
     }
 
     private IEnumerator GenerateSkillBullet()
     {
         // The bullet appears 0.2 seconds after the Fire animation starts; its despawner is what
-        // StopFire uses.
+        // StopFire uses. If firing has stopped in the meantime, nobody would despawn the bullet,
+        // so none is spawned.
         yield return new WaitForSeconds(0.2f);
+        if (_padPhase != PadPhase.Firing)
+        {
+            yield break;
+        }
+
         GameObject go = _skill.GenerateSkillBullet(BulletName);
         _bulletDespawner = go.GetComponent<GObjectDespawner>();
         GPositionSetter.SetPosition(go, this, transform.position, Quaternion.identity);
